Tutorials can only be delayed once, at their start. When a step changes, the next Run pass sees the new step straight away and does its setup at once. A tutorial that wants a short pause between steps cannot ask for one, for example to let a popup close, a camera move finish or a line of dialogue be read. It has to keep its own timers. The base class should let a tutorial hold each new step for a number of seconds. It should allow a default for every step change and a one-off delay for a single advance, jump or backtrack, and tell Run while the hold lasts.

The base class already has one notion of waiting. StartDelay is added to the value given to StartTime, and the sum is kept in AllowRunFromTime. The manager probably sets StartTime when it begins a tutorial and then holds off Run until that moment. After that there is no more waiting. The step setter moves the displayed counter one behind the new step. The next Run pass sees CurrentDisplayedStep below CurrentTutorialStep and does the step's one-time setup immediately. A subclass that wants a beat between two steps has to store its own timestamp and compare it with the clock. Every tutorial that wants this would repeat the same code.

I want the base to remember, for the current step, the moment from which its setup may run. It should be set whenever the step is changed or reset. Subclasses then read a single flag. I will call the moment AllowStepFromTime and keep it protected, next to AllowRunFromTime, since it plays the same role for steps that the other plays for the whole tutorial. The default length of the hold is a new protected StepDelay field, declared like StartDelay. A subclass can set it once in its constructor or in PrepareFirstRun. Because it defaults to 0, nothing changes for tutorials that never touch it.

The clock is UnityEngine's Time.time, and the file already imports UnityEngine. StartTime's value probably comes from the same clock, so AllowRunFromTime and AllowStepFromTime are in the same units. A tutorial can compare them with each other if it ever needs to.

The hold has to start exactly when the step really changes. That is decided by the setter's three branches. The first resets both counters when the value is at or below zero. The second is an advance and the third is a backtrack. Setting the current value again falls through all three and does nothing. If the hold were computed in the helpers instead, AdvanceStep(0) or JumpToStep to the current step would start a hold although nothing changed. A subclass assigning CurrentTutorialStep directly would also get no hold at all. So I move the body of the setter into a private SetStep(int value, float delay). Each branch keeps its existing assignments and, in addition, sets AllowStepFromTime to Time.time plus delay. The setter itself just calls SetStep(value, StepDelay). Assignments that change nothing still change nothing, including the hold.

For the one-off delay, I give each step helper an overload with a float delay parameter: AdvanceStep(int, float), JumpToStep(int, float) and BacktrackStep(int, float). The existing one-argument versions forward to them with StepDelay. The overloads keep every guard the old bodies had. The manager instance must exist. For a backtrack, the target must not go below zero, and a backtrack that would is ignored rather than clamped. They call SetStep with the explicit delay and clear the manager's highlights and clicked elements as before. I considered a second approach: swap StepDelay temporarily around a normal assignment. It works, but it briefly changes a field that a subclass might read. Passing the delay through a parameter is plainer.

The hold is exposed as a protected IsStepOnHold property, true while Time.time is below AllowStepFromTime. It is a query, not an enforcement. Run is abstract and every subclass decides itself when to do step setup, so the base cannot block it. I could fold the hold into the manager's own decision to call Run, but that belongs to the manager. Such a change would also stop Run entirely, and that is wrong here. Some tutorials probably check completion or abort conditions inside Run, and those checks should keep running during a pause between steps.

The edge cases are the initial state and zero or negative delays. AllowStepFromTime starts at 0. Time.time is never negative, so before any step change the property is false. Time.time does not advance within a frame, so with a delay of 0 the comparison Time.time < Time.time is false. A step changed with no delay is never on hold, which is the behaviour everyone gets today. A negative delay puts AllowStepFromTime in the past and also means no hold. I leave it at that rather than clamp, because the result is already the sensible one. A reset through a value at or below zero also restarts the hold, even when the step was already 0. That matches the setter, which always runs the reset branch for such values.

As an example, take a tutorial with StepDelay 1.5 on step 3, and AdvanceStep() called at Time.time 10. Today the step becomes 4, the displayed step 3, BacktrackedStep false, and the next Run pass does step 4's setup at once. With the new code the counters and the flag are the same, and AllowStepFromTime becomes 11.5. IsStepOnHold is true on a frame at 11.0 and false from 11.5. A Run pass that checks it does the setup then.

A second example starts from step 5. At Time.time 20, JumpToStep(2, 0.5) sets the step to 2, the displayed step to 1 and BacktrackedStep to true, as the old JumpToStep(2) did, and holds until 20.5. At Time.time 30, BacktrackStep(2, 3) from step 1 still does nothing. Step and hold are both left alone because the target would be -1.

The existing signatures all remain. One tutorial calls JumpToStep(4), another AdvanceStep(), another BacktrackStep(). These resolve to the unchanged one-argument or parameterless versions. With StepDelay at 0 they behave exactly as before apart from writing AllowStepFromTime, which nothing read until now. No overload is ambiguous: an int argument next to a float parameter only appears in the two-argument forms.

The comments need mending. The setter comment lists what assignments do, so it gains a sentence that every effective assignment also holds the step for StepDelay seconds. The comment inside JumpToStep says it goes through the step setter. It now goes through SetStep, so it should say it follows the setter's rules. The file header describes how Run paces itself, so it should mention the step hold beside StartTime and StartDelay.

A test should pin the counters and BacktrackedStep to their present values for the three setter branches and for a repeated value. It should check that a repeated value leaves AllowStepFromTime untouched. It should check that the explicit-delay overloads override StepDelay, and that the guarded no-op cases keep both step and hold. It should also confirm that IsStepOnHold is false before any change and with a zero delay.

@@ -4,7 +4,9 @@
  * counter one behind after each change. A Run pass that sees CurrentDisplayedStep below
  * CurrentTutorialStep does that step's one-time setup and then sets the two equal. The step
  * helpers also clear the manager's highlights and clicked elements, and StartTime with StartDelay
- * decides from when Run may act.
+ * decides from when Run may act. Each step change can also hold the new step for some seconds,
+ * StepDelay by default or a delay given to a step helper, and IsStepOnHold tells Run to wait
+ * before doing that step's setup.
  */
 using UnityEngine;
 
@@ -57,6 +59,11 @@
 	private float _storedStartTime;
 	protected float AllowRunFromTime;
 	
+	// Seconds the new step is held after each step change, unless a helper is given its own delay.
+	protected float StepDelay;
+	// Time from which the setup of the current step may run.
+	protected float AllowStepFromTime;
+	
 	protected TutorialElementDescriptor toCheckAdvancement;
 	protected TutorialElementDescriptor toCheckBackTrack;
 	protected TutorialElementDescriptor toHighlight;
@@ -82,27 +89,36 @@
 		}
 		// Setting the current value again changes nothing. From step 3, setting 5 gives displayed
 		// 4 and BacktrackedStep false. From 5, setting 2 gives displayed 1 and BacktrackedStep
-		// true. Any value at or below zero resets both counters to 0.
+		// true. Any value at or below zero resets both counters to 0. Every assignment that
+		// changes or resets the step also holds it for StepDelay seconds.
 		set
 		{
-			if(value <= 0)
-			{
-				_currentTutorialStep = 0;
-				_currentDisplayedStep = 0;
-				BacktrackedStep = false;
-			}
-			else if(value > _currentTutorialStep)
-			{
-				_currentTutorialStep = value;
-				_currentDisplayedStep = _currentTutorialStep - 1;
-				BacktrackedStep = false;
-			}
-			else if(value < _currentTutorialStep)
-			{
-				_currentTutorialStep = value;
-				_currentDisplayedStep = _currentTutorialStep - 1;
-				BacktrackedStep = true;
-			}
+			SetStep(value, StepDelay);
+		}
+	}
+	
+	private void SetStep(int value, float delay)
+	{
+		if(value <= 0)
+		{
+			_currentTutorialStep = 0;
+			_currentDisplayedStep = 0;
+			BacktrackedStep = false;
+			AllowStepFromTime = Time.time + delay;
+		}
+		else if(value > _currentTutorialStep)
+		{
+			_currentTutorialStep = value;
+			_currentDisplayedStep = _currentTutorialStep - 1;
+			BacktrackedStep = false;
+			AllowStepFromTime = Time.time + delay;
+		}
+		else if(value < _currentTutorialStep)
+		{
+			_currentTutorialStep = value;
+			_currentDisplayedStep = _currentTutorialStep - 1;
+			BacktrackedStep = true;
+			AllowStepFromTime = Time.time + delay;
 		}
 	}
 	
@@ -128,9 +144,17 @@
 	/// </summary>
 	protected void AdvanceStep(int amount)
 	{
+		AdvanceStep(amount, StepDelay);
+	}
+	
+	/// <summary>
+	/// Like AdvanceStep(amount), but holds the new step for the given seconds instead of StepDelay.
+	/// </summary>
+	protected void AdvanceStep(int amount, float delay)
+	{
 		if(TutorialsManager.Instance != null)
 		{
-			CurrentTutorialStep += amount;
+			SetStep(_currentTutorialStep + amount, delay);
 			TutorialsManager.Instance.ClearHighlights();
 			TutorialsManager.Instance.ClearClickedElements();
 		}
@@ -138,11 +162,16 @@
 	
 	protected void JumpToStep(int toStep)
 	{
+		JumpToStep(toStep, StepDelay);
+	}
+	
+	protected void JumpToStep(int toStep, float delay)
+	{
 		if(TutorialsManager.Instance != null)
 		{
-			// Goes through the step setter, so a lower target counts as a backtrack and a higher
+			// Follows the step setter's rules, so a lower target counts as a backtrack and a higher
 			// one as an advance.
-			CurrentTutorialStep = toStep;
+			SetStep(toStep, delay);
 			TutorialsManager.Instance.ClearHighlights();
 			TutorialsManager.Instance.ClearClickedElements();
 		}
@@ -155,11 +184,16 @@
 	
 	protected void BacktrackStep(int amount)
 	{
+		BacktrackStep(amount, StepDelay);
+	}
+	
+	protected void BacktrackStep(int amount, float delay)
+	{
 		// A backtrack that would go below zero is ignored rather than clamped. For example, from
-		// step 1, BacktrackStep(2) leaves the step at 1.
+		// step 1, BacktrackStep(2) leaves the step at 1 and its hold unchanged.
 		if(TutorialsManager.Instance != null && _currentTutorialStep - amount >= 0)
 		{
-			CurrentTutorialStep -= amount;
+			SetStep(_currentTutorialStep - amount, delay);
 			TutorialsManager.Instance.ClearHighlights();
 			TutorialsManager.Instance.ClearClickedElements();
 		}
@@ -180,6 +214,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the current step is still held after its last change; Run should leave the
+	/// step's setup alone until this turns false.
+	/// </summary>
+	protected bool IsStepOnHold { get { return Time.time < AllowStepFromTime; } }
+	
 	public virtual void CheckForAbort() { }
 	public virtual void OnComplete() { }
 }
